When the overlay cannot be shown for the spotlight game, the controller only answers false. That one answer covers an overlay switched off by the user, one switched off remotely, no running game, a ROM while retro overlays are off, a library that cannot be read, and a game that is not in the library. The host therefore cannot tell the user what to change. Let callers ask for the specific reason the spotlight overlay is refused, alongside the existing checks. Those existing checks must keep giving exactly the answers they give today.

The question this class answers is whether the overlay may appear and for which library entry, and `CanShowForSpotlight` answers it with a bool and an `out` game. Every refusal on the way collapses into the same pair, false and null. A host that wants to say "the overlay is off for retro games" instead of showing nothing has no information to base that on.

The information exists for a moment and is then thrown away. `IsOverlayGloballyEnabled` knows whether the local preference or the remote flag said no, but returns one bool for both. `CanShowForSpotlight` folds a null coordinator and a `RunningCount` of zero into one condition. `TryResolveLibraryGame` has separate exits for an empty id, a ROM rejected by `ShowForRetro`, an unknown ROM, a missing provider, a throwing provider, an unmatched PC id and an unexpected exception, and all of them return false.

A host could try to rebuild the reason itself by reading the preferences, the coordinator and the library again after a refusal. I reject that, because it would duplicate the order of the checks outside the class, and the two copies would drift apart. It would also read state a second time, so a game that exits between the two reads could produce a reason that does not match the refusal. The answer and its reason should come from one pass.

I also consider storing a last-refusal property that the existing methods set. That is worse, since `TryResolveLibraryGame` is also called by code that has nothing to do with the spotlight. The achievement monitor negates its result for a session's game id, and the overlay view model calls it with its own spotlight id. Either call would overwrite the reason before the host reads it. A return value has no such problem.

So I add a nested enum, `SpotlightAvailability`, and a public `GetSpotlightAvailability(out object? game)` that returns it. `Available` means the overlay may appear, and every other value names the first check that refused. Nesting the enum in the controller keeps its name from colliding with anything else in the namespace. The existing public methods become one-line comparisons against `Available`, so there is exactly one implementation of each check.

The global check moves into a private static `GetGlobalAvailability`. It has to stay static, because `IsOverlayGloballyEnabled` is static and both the startup code and the main window call it on the type. The fallback rule needs care: if reading the remote flag throws, the local preference alone decides. The new catch therefore reads `OverlayPreferences.Enabled` again, and maps true to `Available` and false to `DisabledByPreference`. Failing to read the remote flag is never reported as `DisabledRemotely`, because nothing actually switched the overlay off.

For the lookup, I keep the body of `TryResolveLibraryGame` in a private `ResolveLibraryGame` and give each exit its own value. The public method compares the result with `Available`, so its signature and its `out` parameter are untouched. An empty id becomes `NoSpotlightGame`, which reads naturally from the spotlight path. On the other path the caller only sees false, as before.

Take the id "retro:Tetris", a ROM titled "tetris" in the retro library, and `ShowForRetro` set to false. Under the present lines the title matches regardless of case, the preference then rejects the ROM, and the result is false with a null game. Under the new lines `TryResolveLibraryGame` still gives false and null, while `GetSpotlightAvailability` returns `RetroDisabled` when that id is the spotlight id, a game is running and both global switches are on. With `ShowForRetro` set to true, the result is `Available` and the game is that ROM.

Now take "retro:Pong" when no ROM has that id or title. Today the result is again false and null, the same as in the previous case. Afterwards the reason is `GameNotInLibrary`, even if `ShowForRetro` is false, because the preference is still consulted only once a ROM has been found. I keep that order deliberately, since turning on retro overlays would not help a user whose ROM is unknown. The comment in that branch says the caller gets the same result as for an unknown id, so it has to be reworded to say that only the bool is the same.

The retro branch also hides one distinction inside its null-conditional chain. If the ROM service or its `Games` list is null, the chain yields a null `rom`, which looks like a failed search. I take the list into a local first and return `LibraryUnavailable` when it is null, so that `GameNotInLibrary` always means a list really was searched. The bool result is false in both cases, as it is now.

The PC path needs the same separation. A null provider and a provider that throws when called both become `LibraryUnavailable`. A provider that returns null is still treated as an empty library, so it ends in `GameNotInLibrary`. A provider may also return a lazy sequence that throws only while it is enumerated. That exception reaches the outer catch rather than the inner one, so it becomes `LookupFailed`, and `game` is still reset to null there.

The single-entry cache stays as it is. A cache hit returns `Available` with the cached object, just as it returns true today, and a match is still stored at the same point in the loop. Whether a cached entry should survive the removal of its game from the list is a separate question, and changing that here would alter answers that callers already get.

For the callers nothing should change. `IsOverlayGloballyEnabled` and `TryResolveLibraryGame` keep their names, parameters and results, so the lines that use them compile and behave as they do now. `CanShowForSpotlight` runs the same checks in the same order. Splitting its combined condition only separates `CoordinatorMissing` from `NoRunningGame`; the coordinator is still tested for null before `RunningCount` is read. The comment on the coordinator field says the spotlight check returns false without a coordinator, so it needs to mention the new value too.

Tests should pin down one case per enum value, and assert each time that `game` is non-null only for `Available`. The most useful ones are the pairs that used to be indistinguishable: local preference off against remote flag off, a known ROM with retro overlays off against an unknown ROM, and a throwing provider against one that returns null. For every one of these, `CanShowForSpotlight` should equal the comparison with `Available`. One more case should make the remote flag read throw while the preference is on, and expect the global check to pass. The static preferences and `App.Services` probably need some setup in a test host, which still has to be checked.

@@ -4,7 +4,8 @@
  * master flag, and on a games list supplied by the caller. A game id resolves either to a ROM from
  * the retro library (ids prefixed "retro:") or to a PC entry whose computed internal id matches,
  * and the last PC match is cached until the provider is replaced. It also keeps a per-game set of
- * muted launch toasts and forwards toggle requests to a handler installed by the host.
+ * muted launch toasts and forwards toggle requests to a handler installed by the host. When the
+ * overlay may not appear for the spotlight game, it can also name the check that refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,45 @@
     public sealed class OverlayWindowController
     {
         /// <summary>
+        /// Answer to whether the overlay may appear for the spotlight game. Every value except
+        /// Available names the first check that refused it.
+        /// </summary>
+        public enum SpotlightAvailability
+        {
+            /// <summary>All checks passed and the library entry is known.</summary>
+            Available,
+            /// <summary>The local overlay preference is off.</summary>
+            DisabledByPreference,
+            /// <summary>The local preference is on, but the remote master flag is off.</summary>
+            DisabledRemotely,
+            /// <summary>No session coordinator was resolved in the constructor.</summary>
+            CoordinatorMissing,
+            /// <summary>The coordinator reports no running game.</summary>
+            NoRunningGame,
+            /// <summary>The id of the spotlight game is null or empty.</summary>
+            NoSpotlightGame,
+            /// <summary>The id names a known ROM, but the overlay is off for retro games.</summary>
+            RetroDisabled,
+            /// <summary>
+            /// There was no list to search: no ROM library, no games provider, or a provider that
+            /// threw when called.
+            /// </summary>
+            LibraryUnavailable,
+            /// <summary>The list was searched and holds no entry for the id.</summary>
+            GameNotInLibrary,
+            /// <summary>An unexpected exception ended the lookup.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// Installed by the host; Toggle calls it and swallows any exception it throws.
         /// </summary>
         public Action? ToggleHandler { get; set; }
 
         /// <summary>
         /// Resolved once in the constructor; when no service container exists it stays null, and
-        /// the spotlight and foreground checks then return false.
+        /// CanShowForSpotlight and IsForegroundRunningGame then return false. The reason given by
+        /// GetSpotlightAvailability is CoordinatorMissing, unless a global switch is off.
         /// </summary>
         private readonly GameSessionCoordinator? _coordinator;
         private Func<IEnumerable<GameData>>? _gamesProvider;
@@ -76,14 +109,23 @@
         }
 
         public bool CanShowForSpotlight(out object? game)
+            => GetSpotlightAvailability(out game) == SpotlightAvailability.Available;
+
+        /// <summary>
+        /// Runs the checks behind CanShowForSpotlight and returns the first one that refuses the
+        /// overlay; game is non-null only when the result is Available.
+        /// </summary>
+        public SpotlightAvailability GetSpotlightAvailability(out object? game)
         {
             game = null;
-            if (!IsOverlayGloballyEnabled()) return false;
+            var switches = GetGlobalAvailability();
+            if (switches != SpotlightAvailability.Available) return switches;
             var c = _coordinator;
+            if (c is null) return SpotlightAvailability.CoordinatorMissing;
             // With no running game there is nothing to spotlight, even when the overlay is
             // enabled.
-            if (c is null || c.RunningCount <= 0) return false;
-            return TryResolveLibraryGame(c.SpotlightGameId, out game);
+            if (c.RunningCount <= 0) return SpotlightAvailability.NoRunningGame;
+            return ResolveLibraryGame(c.SpotlightGameId, out game);
         }
 
         public bool IsForegroundRunningGame()
@@ -102,58 +144,79 @@
         }
 
         public static bool IsOverlayGloballyEnabled()
+            => GetGlobalAvailability() == SpotlightAvailability.Available;
+
+        /// <summary>
+        /// Checks the two global switches and returns DisabledByPreference or DisabledRemotely for
+        /// the one that is off, or Available when neither is.
+        /// </summary>
+        private static SpotlightAvailability GetGlobalAvailability()
         {
             try
             {
-                if (!OverlayPreferences.Enabled) return false;
+                if (!OverlayPreferences.Enabled) return SpotlightAvailability.DisabledByPreference;
                 // The local preference must be on first; the remote flag can then turn it off, and
                 // a missing provider or value defaults to true. If reading throws, the local
                 // preference alone decides.
                 var remote = App.Services?.GetService<EvmeRen.Services.Server.IRemoteConfigProvider>();
-                return remote?.GetBool("ingameoverlay.master", true) ?? true;
-            }
-            catch { return OverlayPreferences.Enabled; }
-        }
+                bool allowed = remote?.GetBool("ingameoverlay.master", true) ?? true;
+                return allowed ? SpotlightAvailability.Available : SpotlightAvailability.DisabledRemotely;
+            }
+            catch
+            {
+                return OverlayPreferences.Enabled
+                    ? SpotlightAvailability.Available
+                    : SpotlightAvailability.DisabledByPreference;
+            }
+        }
+
         public bool TryResolveLibraryGame(string? gameId, out object? game)
+            => ResolveLibraryGame(gameId, out game) == SpotlightAvailability.Available;
+
+        /// <summary>
+        /// Does the lookup for TryResolveLibraryGame and GetSpotlightAvailability. It returns
+        /// Available with the entry in game, or the reason why there is none.
+        /// </summary>
+        private SpotlightAvailability ResolveLibraryGame(string? gameId, out object? game)
         {
             game = null;
             try
             {
-                if (string.IsNullOrEmpty(gameId)) return false;
+                if (string.IsNullOrEmpty(gameId)) return SpotlightAvailability.NoSpotlightGame;
                 // A cache hit avoids enumerating the whole library and recomputing every internal
                 // id on each spotlight check.
                 if (_resolvedPcGame is not null
                     && string.Equals(gameId, _resolvedPcId, StringComparison.OrdinalIgnoreCase))
                 {
                     game = _resolvedPcGame;
-                    return true;
+                    return SpotlightAvailability.Available;
                 }
                 if (gameId.StartsWith("retro:", StringComparison.OrdinalIgnoreCase))
                 {
                     // The text after the prefix is matched against either the ROM id or its title,
                     // so "retro:Tetris" also matches a ROM titled "tetris".
                     var romKey = gameId.Substring("retro:".Length);
-                    var rom = App.Services?.GetService<IRomLibraryService>()?.Games?
+                    var roms = App.Services?.GetService<IRomLibraryService>()?.Games;
+                    if (roms is null) return SpotlightAvailability.LibraryUnavailable;
+                    var rom = roms
                         .FirstOrDefault(g => g is not null
                             && (string.Equals(g.Id, romKey, StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(g.Title, romKey, StringComparison.OrdinalIgnoreCase)));
-                    if (rom is not null)
-                    {
-                        // A found ROM is still rejected while retro overlays are off, giving the
-                        // caller the same result as for an unknown id.
-                        if (!OverlayPreferences.ShowForRetro) return false;
-                        game = rom;
-                        return true;
-                    }
-                    return false;
+                    if (rom is null) return SpotlightAvailability.GameNotInLibrary;
+                    // A found ROM is still rejected while retro overlays are off. For callers of
+                    // TryResolveLibraryGame that is the same false as for an unknown id; only the
+                    // reason differs.
+                    if (!OverlayPreferences.ShowForRetro) return SpotlightAvailability.RetroDisabled;
+                    game = rom;
+                    return SpotlightAvailability.Available;
                 }
                 var provider = _gamesProvider;
-                if (provider is null) return false;
+                if (provider is null) return SpotlightAvailability.LibraryUnavailable;
                 IEnumerable<GameData> source;
-                // A provider that throws makes the lookup fail with false instead of propagating;
-                // a null result is treated as an empty library.
+                // A provider that throws makes the library unavailable instead of propagating; a
+                // null result is treated as an empty library.
                 try { source = provider() ?? System.Linq.Enumerable.Empty<GameData>(); }
-                catch { return false; }
+                catch { return SpotlightAvailability.LibraryUnavailable; }
                 foreach (GameData item in source)
                 {
                     if (item is null) continue;
@@ -165,12 +228,12 @@
                         game = item;
                         _resolvedPcId = gameId!;
                         _resolvedPcGame = item;
-                        return true;
+                        return SpotlightAvailability.Available;
                     }
                 }
-                return false;
-            }
-            catch { game = null; return false; }
+                return SpotlightAvailability.GameNotInLibrary;
+            }
+            catch { game = null; return SpotlightAvailability.LookupFailed; }
         }
 
         public void Toggle()
